The Previous button in the play wizard does not reliably undo the last step. From the first court location of a play without players it drops straight to play selection, even if an extra value was just entered. That value is left behind, and a chained play loses its pending possession change. Leaving an edit this way never tells the editor.

Previous should return to the step the judge last saw, and be offered at the first player step only when there is one. Leaving from the first step should behave exactly like Cancel. Opening an edit should always show the edited play's own first step.

The trouble sits in onBtnPrevious. It works out where to go by asking the play again what it needs: which extra values it defines, which player requirements differ from "empty", whether the level is advanced or the play reserved. That is a second description of the wizard's path, written backwards, and nothing keeps it in agreement with the steps that were really on screen.

The clearest break is at location_1. The present code tries player 3, then player 2, then player 1, and if none is required it concludes that nothing came before. It sets __play to null, sets __linkWithPrevious to false and goes to action. It never considers extra values, although the player_1 branch a little higher up does. So a play with one extra value, no players and a court location loses its value step on the way back.

Take such a play with the value "2" at advanced level. The judge confirms "2", lands on location_1 and presses Previous. Under the present lines all three player checks fail and the wizard shows play selection, while __addValue1 still holds "2". If the next play starts at player_1, the test there, !ISString.IsEmpty(__addValue1), is true, so Previous appears for a play that never asked for a value. The old value is probably also carried into what gets reported for that next play.

The same branch harms chained plays. previousToReset applies __linkWithPreviousAction when __linkWithPrevious is set, because the earlier play has already been reported and still owes its possession change. The location_1 branch clears __linkWithPrevious without doing so. With a stored action of 1, the other team should receive possession, and instead nothing happens.

previousToReset has gaps of its own. It clears the play, the team index, the period data and the extra values, but not the player ids, the locations or __isEditMode. Backing out of an edit at its first step therefore leaves the edit flag on with no answer sent to whoever opened the edit, and a play tapped afterwards would probably be finished as if it were that edit.

I could repair each branch: add the value checks to location_1, add the possession call, add more fields to previousToReset. That would leave the two descriptions of the path in place, and the next change to the forward rules could separate them again. I could also pull the rules into one shared predicate used in both directions, but that means rewriting every step of the drawing code to solve a problem that only exists going backwards.

What the judge means by Previous is simply the screen seen before this one, so I prefer to remember the screens. __shownSteps is a list of Status values, oldest first, ending with the step on display. A skipped step is never recorded, so Previous cannot land on one, and onBtnPrevious needs no knowledge of requirements or levels.

The place to record is refreshStatus with its two flags. Its summary already says the outer menu is shown exactly when Cancel is hidden, in notactive and action, so a true _cancel means an entry step is being displayed. Adding __status inside that block covers all of them with one statement. It also happens before the player selector opens, which matters because a selector that picks a player by itself could move the wizard on at once.

Going back takes the entry before the last one. Both that entry and the current one leave the list first, since displaying the earlier step records it again. For the value play above, the list is inputvalue, location_1 and previousIndex is 0, so the list empties, the wizard returns to inputvalue with "2" intact, and the list holds inputvalue once more. A second press gives previousIndex -1 and leaves the entry. For a play that showed player_1, player_2 and location_1, the first press returns to player_2 and blanks __playerId2 only, just as the present code does.

Leaving from the first step should mean what Cancel means, so previousToReset clears __comingFromPrevious and hands over to onBtnCancel. That settles a chained play's possession, empties the per-play fields and answers an open edit with a cancellation. The operator widget already drives onBtnCancel and editPlay itself, so the caller should be able to treat this answer like any other abandoned edit, though its handler is worth checking.

The list has to be emptied wherever an entry begins or ends. resetStatus does it for every return to play selection. finishPlay must do it when it moves on to nextPlay, otherwise Previous in the follow-up play would step into the play that was already reported. onPlayClicked needs nothing, because play selection is reached with an empty list.

editPlay empties the list too, and here there is a subtlety. changeStatus ignores a request for the status it already has, so an edit opened while another entry stands at inputvalue would leave a cleared list with a step still on screen, and the old play's question would stay up. I force the redraw there. From any other status the forced call draws exactly what the unforced one would.

At player_1 the button's visibility becomes __shownSteps.Count > 0, evaluated before that step is recorded. Two cases change for the judge. A value step confirmed with an empty string now does offer the way back, and an edit whose stored value is not asked for at the current level no longer offers a Previous that would only leave the entry. At location_1 with no earlier step the button stays as it is and now acts as Cancel. The early return for statuses below inputvalue keeps a stray press in action or notactive from triggering a cancel.

Tests should pin the visible path. A play with a value and a location but no players must return to the value and then to play selection with the value cleared. A chained play with only a location must fire the possession callback once when backed out. An edit left from its first step must receive false and an empty string exactly once. A chained play must never step back into the one before it. Going from location_2 back to location_1 should still keep the stored __location1 preselected, as it does today.

@@ -55,6 +55,11 @@
 	/// canAutoSelectPlayer returns false.
 	/// </summary>
 	protected bool __comingFromPrevious;
+	/// <summary>
+	/// Steps of the current play that were really on screen, oldest first; while a step is shown it
+	/// is the last item. Skipped steps are never recorded.
+	/// </summary>
+	protected List<Status> __shownSteps = new List<Status>();
 	protected Status __status;
 	/// <summary>
 	/// True while a follow-up play chained by finishPlay is being entered; __linkWithPreviousAction
@@ -190,6 +195,7 @@
                             bool _force = false)
 	{
 		__isEditMode = false;
+		__shownSteps.Clear();
 		__play = null;
 		__linkWithPrevious = false;
 		__playTime = DateTime.MinValue;
@@ -333,8 +339,8 @@
 
         if (__status == Status.player_1)
 		{
-            // At this step Previous is shown only once a first extra value has been entered.
-            previous = !ISString.IsEmpty(__addValue1);
+            // At this step Previous is shown only when an earlier step was on screen.
+            previous = __shownSteps.Count > 0;
 			string playerRequirement = __play.getPlayer1Requirement();
 			string playerLabel = __play.getPlayer1Lbl();
 			// "empty" means the play needs no such player; skipping player_1 jumps to location_1,
@@ -455,6 +461,9 @@
 		m_statusBtnCancel.gameObject.SetActive(_cancel);
 		if (_cancel)
 		{
+            // Cancel is offered exactly while an entry step is shown, so the step is recorded here
+            // for onBtnPrevious.
+            __shownSteps.Add(__status);
             string cancelKey = "headjudge_bvaldador_play_builder_btn_cancel";
 			if (__linkWithPrevious && __play != null)
             {
@@ -597,6 +606,8 @@
             // final possession change comes from the second play, not from the last one.
             __linkWithPreviousAction = __play.getPossessionChangeAction();
             __play = nextPlay;
+            // Previous must not lead back into the play that was just reported.
+            __shownSteps.Clear();
             __playerId1 = "";
             __playerId2 = "";
             __playerId3 = "";
@@ -752,120 +763,41 @@
 	}
 
 	/// <summary>
-	/// Backing out of a chained play applies the previous play's possession action, because that
-	/// play was already reported by finishPlay.
+	/// Backing out of the first step is a cancel: onBtnCancel applies the pending possession action
+	/// of a chained play, clears the per-play fields and tells an open edit that it was abandoned.
 	/// </summary>
 	protected void previousToReset()
 	{
-		if (__linkWithPrevious)
-            applyPossessionChanged(__linkWithPreviousAction);
-
-		__play = null;
-		__participantIndex = -1;
 		__comingFromPrevious = false;
-		__linkWithPrevious = false;
-		__period = 0;
-		__periodTime = 0;
-        __addValue1 = "";
-        __addValue2 = "";
-        changeStatus(Status.action);
-	}
-
-	/// <summary>
-	/// Each step goes back to the nearest earlier step the play actually shows, following the skip
-	/// rules of updateUIFromStatus, and clears the player id of the step it returns to.
+		onBtnCancel();
+	}
+
+	/// <summary>
+	/// Goes back to the step that was on screen before the current one and clears the player id of
+	/// the step it returns to; without such a step, the entry is left.
 	/// </summary>
 	public void onBtnPrevious()
 	{
+        // No step is being entered in notactive and action.
+        if (__status < Status.inputvalue)
+            return;
+
         __comingFromPrevious = true;
-        if (__status == Status.inputvalue)
+        int previousIndex = __shownSteps.Count - 2;
+        if (previousIndex < 0)
         {
             previousToReset();
             return;
         }
 
-        if (__status == Status.inputvalue2)
-        {
-            changeStatus(Status.inputvalue);
-            return;
-        }
-
-        if (__status == Status.player_1)
-		{
-            if (__play.getValueToInput(2) != BSSports.AdditionalInputValue.none)
-            {
-                if (isLevelAdvanced() || currentPlayIsReserved())
-                {
-                    changeStatus(Status.inputvalue2);
-                    return;
-                }
-            }
-
-            if (__play.getValueToInput(1) != BSSports.AdditionalInputValue.none)
-            {
-                if (isLevelAdvanced() || currentPlayIsReserved())
-                {
-                    changeStatus(Status.inputvalue);
-                    return;
-                }
-            }
-            previousToReset();
-            return;
-		}
-		if (__status == Status.player_2)
-		{
-			__playerId1 = "";
-			changeStatus(Status.player_1);
-			return;
-		}
-		if (__status == Status.player_3)
-		{
-			__playerId2 = "";
-			changeStatus(Status.player_2);
-			return;
-		}
-
-		if (__status == Status.location_1)
-		{
-			if (__play.getPlayer3Requirement() != "empty")
-			{
-				__playerId3 = "";
-				changeStatus(Status.player_3);
-				return;
-			}
-
-			if (__play.getPlayer2Requirement() != "empty")
-			{
-				__playerId2 = "";
-				changeStatus(Status.player_2);
-				return;
-			}
-
-			if (__play.getPlayer1Requirement() != "empty")
-			{
-				__playerId1 = "";
-				changeStatus(Status.player_1);
-				return;
-			}
-
-            // It means there's no player needed, so return to previous
-            __play = null;
-            __linkWithPrevious = false;
-            changeStatus(Status.action);
-            return;
-		}
-
-		if (__status == Status.location_2)
-		{
-			changeStatus(Status.location_1);
-			return;
-        }
-
-        if (__status == Status.location_3)
-		{
-			changeStatus(Status.location_2);
-			return;
-        }
+        Status previousStep = __shownSteps[previousIndex];
+        // The current step and the previous one are both dropped, because showing the previous one
+        // records it again.
+        __shownSteps.RemoveRange(previousIndex, 2);
+        if (previousStep == Status.player_1) __playerId1 = "";
+        if (previousStep == Status.player_2) __playerId2 = "";
+        if (previousStep == Status.player_3) __playerId3 = "";
+        changeStatus(previousStep);
     }
 
     public void onBtnCancel()
@@ -901,7 +833,10 @@
         __periodTime = _play.getPeriodTime();
 		__addValue1 = _play.getAdditionalValue(1);
 		__addValue2 = _play.getAdditionalValue(2);
-		changeStatus(Status.inputvalue);
+		__shownSteps.Clear();
+		// Forced, so the edited play is drawn and its first step recorded even when another entry
+		// is already at inputvalue.
+		changeStatus(Status.inputvalue, true);
     }
 	
 	// static methods
